The damage panel on the player HUD only ever shows one flat colour for the current damage. It jumps to the new colour the moment damage changes, so a small hit is easy to miss, and a player close to death sees nothing more urgent than a redder tint. The panel should move visibly towards the new damage, light up briefly when a hit lands, and pulse for as long as damage is critical. A player who comes back to life must start with a clean reading straight away. Designers should be able to tune all of this per panel.

The damage panel has a single job in the update: read the player's damage, use it as the factor between the low and the high colour, and set the result. Nothing is remembered from one update to the next, so the panel can only say what the damage is now. It cannot say that the damage has just changed, or that the level has become dangerous.

That is the root of all three gaps. A jump in damage becomes a jump in colour within one update, and between two nearby shades the eye has little to catch. A hit reaches the panel only through that shade. A player at 0.9 gets a steady colour that differs from 0.7 by degree and not by kind. To show change, the HUD needs a little state of its own: the damage currently displayed, how much of a hit flash is left, and how long the critical pulse has been running.

For the movement I let the displayed value travel at a constant rate towards the real one with Mathf.MoveTowards. An exponential blend would be the other obvious choice, but it never quite arrives and its feel depends more on the frame rate. A constant rate ends exactly on the real damage, and it makes a large hit take longer to play out than a small one, which is useful information in itself. It works in both directions, so healing is eased as well.

Take the default green and red, a displayed value of 0.2, a player whose damage becomes 0.5, and a step of 0.02 seconds. Today the next update paints (0.5, 0.5, 0) at once. With a rate of 1 per second the displayed value becomes 0.22, which before any flash is (0.22, 0.78, 0), and it reaches 0.5 after about 0.3 seconds.

The flash starts in OnDamage, because that callback is the one place that knows a hit has landed. Detecting a rise in GetDamage would be an alternative, but it would miss a hit whose damage is cancelled by healing before the next update, and it would duplicate something the game already announces. In the example above, a full flash at strength 0.8 towards white turns the first painted colour into about (0.84, 0.96, 0.8), which cannot be mistaken for an ordinary shade. It fades at 4 per second, so it is gone in about a quarter of a second.

OnDamage also receives aIntensity. Scaling the flash by it is tempting, but its range is not something I can assume from this code, and a wrong guess would give flashes that are either invisible or always saturated. Every hit therefore restarts the flash at full, and the eased colour already conveys how large the hit was. A second hit during a fade simply brings the flash back to full and does not stack beyond it.

For critical damage I want movement that persists as long as the danger does. From 0.75 upwards a timer runs and Mathf.PingPong turns it into a swing between the plain colour and one half blended with black. At a steady 0.9 the panel is (0.9, 0.1, 0) on every update today. With a pulse speed of 3 it darkens to (0.45, 0.05, 0) after a third of a second and is back at the plain colour after two thirds.

The pulse is decided by the real damage and not the displayed value, because a warning should not wait for the colour to catch up. Below the threshold the timer returns to zero, so each new pulse begins from the undimmed colour. The price is that healing out of the critical range in the middle of a swing ends the dimming in one step. That is acceptable, since leaving danger is good news and worth seeing at once.

Layering order matters. The base colour comes first, then the pulse, then the flash, so a hit on a critical player still lights up even when the pulse is at its darkest. Both overlays go through one small helper that copies the base colour's alpha into the overlay before blending. SetPlayer can hand in translucent colours, and blending straight towards opaque white or black would make the panel more solid during a flash or pulse.

Color.Lerp clamps its factor, so today a damage above 1 is harmless. Once the value is stored that is no longer enough. If the displayed value were allowed to follow damage up to 1.3, the panel would stay fully red during healing until the value had come back under 1. Clamping the damage to 0..1 as it is read keeps the displayed value inside the range that the colours can express.

Coming back to life needs its own treatment. SetState turns the panel on again for State.ALIVE but gives it no colour, so it carries whatever it last showed until something paints it. With easing in place that would become worse, because a respawned player would watch the old damage drain away as if it were healing. So the alive branch clears the flash and the pulse, asks for the next reading to be taken directly, and paints immediately. A player who died at full damage and returns with none gets the plain low colour at once. I do this after SetActive(true), so that the panel object is active by the time its colour is set.

APIInit gets the same clearing but no painting. The first reading is left to the first update, because the player's damage may not have settled while everything is still being initialised. A flag that says the next reading is to be taken as it stands covers both cases, and it is safer than starting at zero, which would play a false rise for a player who begins with damage. A hit reported while the player is dead can still set the flash, but the clearing on revival discards it.

All timing uses Time.deltaTime, so the panel holds still when the game's time scale is zero. That seems the right companion to hit shakes that are marked not to work on pause. The game manager collects every CPlayerHUD under the canvas, so this state belongs to each instance. At least one helper takes a transform and a slot and returns a HUD, probably assembling it in code, so the new settings need working defaults and must not require any new scene reference. Plain serialized numbers and colours with initial values satisfy that, and existing panels should pick up the same defaults.

A test should pin down that the first reading is shown without easing, that a step from 0.2 to 0.5 passes through intermediate colours and ends exactly on the colour for 0.5, and that falling damage eases too. It should check that a hit brightens the next painted colour and that the flash then fades completely, that 0.75 pulses while a value just under it does not, and that alpha survives both overlays. The last case is a death during a flash followed by a revival, where the panel must show the fresh damage colour at once with no trace of the flash. The tuning values themselves should be judged by eye in a match.

@@ -1,6 +1,8 @@
 /*
  * On-screen panel for one player that tints its parts in the player's colour, shows damage as a
  * colour between two colours, and switches to a noise and offline look while the player is dead.
+ * The damage colour eases towards the current damage, flashes on every hit and pulses while the
+ * damage is critical.
  * SetPlayer must set the player index before APIInit, which looks up the player, registers the
  * damage and death callbacks and initialises the child shakers. Each APIUpdate polls the player
  * for damage and death. The callbacks shake every child shaker with the hit or death vibration.
@@ -28,6 +30,22 @@
     [Header("Shake")]
     [SerializeField] GartaLio.CVibration _hitShake;
     [SerializeField] GartaLio.CVibration _dieShake;
+
+    [Header("Damage panel")]
+    // How much damage, on the 0..1 scale, the shown value can catch up per second.
+    [SerializeField] float _damageSpeed = 1f;
+    [SerializeField] Color _hitFlashColor = Color.white;
+    // Share of the flash colour at the moment of the hit.
+    [SerializeField] float _hitFlashStrength = 0.8f;
+    // How much of a full flash fades per second; 4 makes it last a quarter of a second.
+    [SerializeField] float _hitFlashFade = 4f;
+    // Damage from which the panel pulses.
+    [SerializeField] float _criticalDamage = 0.75f;
+    [SerializeField] Color _pulseColor = Color.black;
+    // Share of the pulse colour at the peak of a pulse.
+    [SerializeField] float _pulseStrength = 0.5f;
+    // Swings per second between the plain colour and the peak; a full pulse takes two swings.
+    [SerializeField] float _pulseSpeed = 3f;
     
     CPlayer _player;
     CShaker2D[] _shakers;
@@ -40,6 +58,26 @@
 
     Color _lowDamageColor = Color.green;
     Color _highDamageColor = Color.red;
+
+    /// <summary>
+    /// Damage the panel currently displays, 0..1. It trails the player's real damage.
+    /// </summary>
+    float _shownDamage;
+
+    /// <summary>
+    /// When set, the next reading is displayed as it stands instead of being eased in.
+    /// </summary>
+    bool _snapDamage = true;
+
+    /// <summary>
+    /// What is left of the hit flash: 1 right after a hit, 0 when it has faded.
+    /// </summary>
+    float _hitFlash;
+
+    /// <summary>
+    /// Seconds the damage has been critical without a break.
+    /// </summary>
+    float _pulseTime;
     
 
 
@@ -69,6 +107,9 @@
         }
         
         _portrait.sprite = _player.GetCharacter().portrait;
+
+        // Only resets; the first update reads the damage and paints the panel.
+        ResetDamagePanel();
     }
     
     public void SetPlayer(int aPlayer, Color aLowColor, Color aHighColor)
@@ -88,6 +129,9 @@
         {
             _noiseLayer.SetActive(false);
             _damagePanel.gameObject.SetActive(true);
+            // Paints at once, so the colour from before the death is not shown again.
+            ResetDamagePanel();
+            UpdateDamagePanel();
             _offlinePanel.Hide();
         }
         else if (_state == State.DEAD)
@@ -104,10 +148,7 @@
 
         if (_state == State.ALIVE)
         {
-            float damage = _player.GetDamage();
-            // Damage serves as the lerp factor, which Color.Lerp clamps to 0..1; 0 gives the low
-            // colour and 1 the high one.
-            _damagePanel.SetColor(Color.Lerp(_lowDamageColor, _highDamageColor, damage));
+            UpdateDamagePanel();
 
             if (_player.IsDead())
             {
@@ -131,8 +172,70 @@
         }
     }
 
+    /// <summary>
+    /// Drops any running flash or pulse and makes the next reading show without easing.
+    /// </summary>
+    void ResetDamagePanel()
+    {
+        _snapDamage = true;
+        _hitFlash = 0f;
+        _pulseTime = 0f;
+    }
+
+    void UpdateDamagePanel()
+    {
+        // Clamped here so the shown value never has to travel back from beyond the colour range.
+        float damage = Mathf.Clamp01(_player.GetDamage());
+
+        if (_snapDamage)
+        {
+            _shownDamage = damage;
+            _snapDamage = false;
+        }
+        else
+        {
+            _shownDamage = Mathf.MoveTowards(_shownDamage, damage, _damageSpeed * Time.deltaTime);
+        }
+
+        // Uses the real damage, so the warning does not wait for the shown value to catch up.
+        if (damage >= _criticalDamage)
+        {
+            _pulseTime += Time.deltaTime;
+        }
+        else
+        {
+            _pulseTime = 0f;
+        }
+
+        _damagePanel.SetColor(GetDamagePanelColor());
+
+        // Fades after painting, so every flash is seen at full strength once.
+        _hitFlash = Mathf.MoveTowards(_hitFlash, 0f, _hitFlashFade * Time.deltaTime);
+    }
+
+    Color GetDamagePanelColor()
+    {
+        // Damage serves as the lerp factor; 0 gives the low colour and 1 the high one.
+        Color color = Color.Lerp(_lowDamageColor, _highDamageColor, _shownDamage);
+
+        float pulse = Mathf.PingPong(_pulseTime * _pulseSpeed, 1f);
+        color = BlendKeepingAlpha(color, _pulseColor, pulse * _pulseStrength);
+
+        // The flash goes on top, so a hit stays visible at the darkest point of a pulse.
+        return BlendKeepingAlpha(color, _hitFlashColor, _hitFlash * _hitFlashStrength);
+    }
+
+    Color BlendKeepingAlpha(Color aBase, Color aOverlay, float aAmount)
+    {
+        aOverlay.a = aBase.a;
+        return Color.Lerp(aBase, aOverlay, aAmount);
+    }
+
     void OnDamage(float aIntensity)
     {
+        // Every hit restarts the flash at full, whatever its intensity.
+        _hitFlash = 1f;
+
         for (int i = 0; i < _shakers.Length; i++)
         {
             CShaker2D shake = _shakers[i];
